The profile drop-down and its pick button work from a list that is read once and only read again when the alignment changes. A profile created in the drawing afterwards never shows up in the list, an erased one stays on offer, and picking the new profile in the drawing does nothing at all, without any message. The box should offer what the drawing holds whenever it is opened, and a successful pick of a profile that belongs in the list should always become the selection. A selection that is still valid must survive. An item left without a profile should show an empty name, not its previous one.

The items of this box are a snapshot. After initialization the one thing here that refreshes them is `alignmentIdChanged`, which stores the new filter on `SelectProfile` and then calls `updateItemsSource`. The header comment says the same: the items are reloaded when the property changes after initialization. Nothing ties the list to what happens in the drawing in the meantime, and in a drawing profiles come and go while a palette or dialog stays open.

The sharpest symptom is in the picker. The click handler calls `AlignmentId.PickProfile(PickMessage)`, checks for `PromptStatus.OK`, and assigns `PickedEntity` to `SelectedItem`. The pick runs against the live drawing, but the assignment runs against the old snapshot. A WPF selector only accepts a `SelectedItem` that is among its items; anything else is refused quietly. So the user clicks a perfectly good profile, the prompt reports success, and the box goes on showing what it showed before.

Take an alignment with two profiles, Ground and Design, loaded into the box with Ground selected. The user then creates Design 2 and picks it. Under the present lines the status is OK, `SelectedItem` is given the id of Design 2, the items are still Ground and Design, and the selection stays on Ground. Under the new lines the handler first finds that the id is not listed, reloads, finds it among the three profiles, and only then assigns it, so the selection becomes Design 2.

The same staleness shows without the picker. Opening the drop-down after Design 2 is created lists Ground and Design only, and if Design is erased it is still offered. An erased entry is worse than a missing one, because `UpdateFromObjectId` opens the profile through `GetObject` to read its name, and doing that on an erased id probably throws. Fixing only the pick would leave this half of the problem in place, so I want the list refreshed when it is opened as well.

For the opening I override `OnDropDownOpened`, which WPF calls each time the list opens. I reload first and call the base method afterwards, so that anyone handling the `DropDownOpened` event already sees the fresh items. That moment suits the need well: the list only has to be right when somebody looks at it, and once the items are loaded, nothing is read from the drawing while the box is closed except for a pick or an alignment change.

The alternative would be to listen to database events for appended and erased objects and keep the items in step continuously. That means attaching to and detaching from documents as they are opened, switched and closed, and it reacts in the middle of other commands. It is a lot of machinery for a box that is read only when opened or picked from. Comparing the old list with a fresh one and reloading only on a difference is another option, but the fresh list has to be read for the comparison anyway, so it saves little.

An unconditional reload also has a side benefit. A fresh source makes WPF build new item containers, and each of those probably reads its name again, so a renamed profile most likely shows its new name on the next opening. I do not promise that as part of this work, since it depends on how `updateItemsSource` assigns the source, which still has to be checked.

Reloading more often makes the selection matter more. A user who opens the box just to look must not lose the chosen profile. WPF normally keeps a selected item that is still found after its source is replaced, but I do not want to rest on how `updateItemsSource` goes about it. So `reloadItems` remembers `SelectedItem`, calls `updateItemsSource`, and puts the remembered value back only if the selection has changed and the value is still among the items. When the selection has survived by itself, nothing is assigned, so no binding is disturbed. When the selected profile has been erased, it is not put back, which is right.

The initialization check moves into `reloadItems`, so every route into a reload obeys it. `alignmentIdChanged` then just calls `reloadItems` after storing the filter, and its behaviour before initialization is unchanged: the filter is kept and no list is read. After initialization it does what it does now, with the added assurance that a profile still offered under the new alignment stays selected.

For the picker I add `ensureListed`, which reloads only when the id is missing and then answers whether it is there. A pick of a listed profile therefore costs nothing extra. If the id is absent even after the reload, for instance because it lies outside the alignment filter, the handler leaves `SelectedItem` alone. That is also what comes out of today's refused assignment, only now it is stated in the code. I do not loosen the filter to make such a pick fit, because the filter belongs to whoever set `AlignmentId`. The parameter is a plain `object`, matching what `Items.Contains` takes.

All of this relies on two `ObjectId<Profile>` values for the same profile being equal, since `Items.Contains` compares by `Equals`. The present assignment to `SelectedItem` rests on the same thing for listed profiles, so I take it as probably true, but a quick check is worthwhile.

There is one more piece of old information in the same area. `UpdateFromObjectId` does nothing when the id is null, so an object that showed Ground and is then given `ObjectId<Profile>.Null` still reports Ground as its `ProfileName`. With the new branch it reports an empty string. The profile list box builds its items on `SelectedProfile` too, so it gets the same correction: an item without a profile has an empty name. Ids that are not null go through the same transaction and read the same `Name` as before.

One consequence needs care. Opening the list now reads from the drawing every time, where before it only displayed what had been loaded. If the drawing the alignment belongs to has been closed while the box is still on screen, that read may fail at opening. An alignment id from a closed drawing is of little use in any case, and a pick with it would probably fail too, so I do not hide such an error here; it should still be tried once in a modeless palette.

A test inside AutoCAD should pin down the following. Load the box, create a profile and open the list: the new profile is there and the earlier selection is intact. Erase an unselected profile and open: it is gone. Erase the selected one and open: the selection is empty. Create a profile and pick it without opening the list: it becomes the selection. Cancel a pick: neither the list nor the selection moves. Finally, pass a real id and then a null one to `UpdateFromObjectId` and expect the profile's name and then an empty string.

@@ -2,9 +2,12 @@
  * Supplies a combo box of profiles, optionally narrowed to one alignment, and a picker variant
  * that can fill the selection by picking in the drawing. SelectProfile carries the alignment
  * filter and builds the items source. ProfileComboBox keeps that filter in step with its
- * AlignmentId dependency property and reloads its items when the property changes after
- * initialization. Items show the Name read by SelectedProfile.
+ * AlignmentId dependency property. Once initialized, it reloads its items when that property
+ * changes, each time the drop-down opens, and when a picked profile is not listed yet, so that
+ * profiles created or erased in the meantime are taken into account. A selection that is still
+ * listed survives a reload. Items show the Name read by SelectedProfile.
  */
+using System;
 using System.Collections.Generic;
 using AutoCAD.Extensions.Civil.DatabaseServices;
 using AutoCAD.Extensions.DatabaseServices;
@@ -43,7 +46,11 @@
 {
   public void UpdateFromObjectId(ObjectId<Profile> profileId)
   {
-    if (!profileId.IsNull)
+    // Without a profile there is no name; keeping the previous one would show a profile that this
+    // object no longer stands for.
+    if (profileId.IsNull)
+      ProfileName = string.Empty;
+    else
       TransactionHelper.Wrap(ta =>
       {
         using var profile = profileId.GetObject(ta);
@@ -81,6 +88,49 @@
         new PropertyMetadata(ObjectId<Alignment>.Null, alignmentIdChanged));
 
     UpdateMetadata(typeof(ProfileComboBox));
+  }
+
+  /// <summary>
+  /// Profiles may have been created or erased since the items were loaded, so the list is read
+  /// again each time it is opened. This happens before the DropDownOpened event is raised, so its
+  /// handlers already see the current items.
+  /// </summary>
+  protected override void OnDropDownOpened(EventArgs e)
+  {
+    reloadItems();
+    base.OnDropDownOpened(e);
+  }
+
+  /// <summary>
+  /// Makes sure that a profile can be selected. The items are reloaded only if the profile is not
+  /// among them yet.
+  /// </summary>
+  /// <param name="profileId">The id of the profile to look for.</param>
+  /// <returns>
+  /// True if the profile is listed; false if it is not offered even after reloading, for example
+  /// because it is outside the alignment filter.
+  /// </returns>
+  protected bool ensureListed(object profileId)
+  {
+    if (Items.Contains(profileId))
+      return true;
+
+    reloadItems();
+    return Items.Contains(profileId);
+  }
+
+  private void reloadItems()
+  {
+    // Before initialization there are no loaded items to bring up to date.
+    if (!IsInitialized)
+      return;
+
+    var selected = SelectedItem;
+    updateItemsSource();
+    // Put the selection back only if the reload dropped it although the profile is still listed.
+    // A profile that is gone from the list must not stay selected.
+    if (!Equals(SelectedItem, selected) && Items.Contains(selected))
+      SelectedItem = selected;
   }
 
   private static void alignmentIdChanged(DependencyObject d,
@@ -92,8 +142,7 @@
       if (e.NewValue is ObjectId<Alignment> alignmentId)
       {
         profileComboBox.SelectProfile.AlignmentId = alignmentId;
-        if (profileComboBox.IsInitialized)
-          profileComboBox.updateItemsSource();
+        profileComboBox.reloadItems();
       }
   }
 }
@@ -141,10 +190,17 @@
       partPickProfile.Click += (s, e) =>
       {
         var pickProfileResult = AlignmentId.PickProfile(PickMessage);
-        // Only an OK status changes SelectedItem; a cancelled or failed pick leaves the current
-        // selection in place.
-        if (pickProfileResult.Status == PromptStatus.OK)
-          SelectedItem = pickProfileResult.PickedEntity;
+        // Only an OK status can change SelectedItem; a cancelled or failed pick leaves the items
+        // and the current selection in place.
+        if (pickProfileResult.Status != PromptStatus.OK)
+          return;
+
+        // The pick sees the drawing as it is now, while the items may have been loaded earlier.
+        // WPF ignores a SelectedItem that is not among the items, so the profile has to be listed
+        // before it is selected.
+        var pickedProfile = pickProfileResult.PickedEntity;
+        if (ensureListed(pickedProfile))
+          SelectedItem = pickedProfile;
       };
   }
 }
